ToSafeDictonary always settles a repeated key the same way: the last item silently overwrites the earlier ones. That suits some callers, but a caller whose sequence is ordered by preference needs the first item to stay, and a caller who regards a repeated key as bad data needs to hear about it instead of losing an element. Let the caller choose, per call, between last wins, first wins and an ArgumentException. Calls that state no choice must keep getting last wins, and a null source must still give an empty dictionary whatever the choice.

ToSafeDictonary walks the source and does a single indexer assignment per item, dict[keySelector(item)] = elementSelector(item). The indexer setter inserts when the key is new and overwrites when it is taken, so last wins is the only outcome the method can give. The summary says as much. The need comes from that one line: the rule for duplicates is fixed inside the loop, and the signature offers only a comparer, which decides when two keys are equal but not what follows.

Take the pairs (1,a), (1,b), (2,c). Today they give {1: b, 2: c}, and a is gone without a trace. With the choice in place, the same call without any new argument still gives {1: b, 2: c}. Asking for KeepFirst gives {1: a, 2: c}. Asking for Throw ends at the second pair with an ArgumentException, and no dictionary comes back. Pairs with distinct keys, such as (1,a), (2,c), give {1: a, 2: c} under all three.

A caller can partly work around this now. Reversing the source turns last wins into first wins, but it also reverses the order in which the selectors run, and Enumerable.Reverse refuses a null source, which gives away the null tolerance that is the reason to use this helper. The standard ToDictionary does throw on duplicates, but it throws on a null source as well. Neither is a good thing to ask of each call site.

I consider a merge delegate that receives both elements and returns the one to store. It is more general, since it could also sum or concatenate. But it has to build the element of every duplicate before it can discard it, and the two common wishes, keep the first and complain, would each be spelled as a small lambda that the reader has to decode. A plain bool would cover first against last but leaves no room for the complaint and reads poorly at the call. A small enum, DuplicateKeyBehavior, with KeepLast, KeepFirst and Throw says what is meant, and it can sit in this namespace next to the class.

The choice goes in as a trailing optional parameter, duplicateKeys, after comparer, defaulting to KeepLast. Putting it before comparer would shift a positional argument that callers may already pass. A separate overload taking the enum in fourth position looks tidy, but a call that passes the literal default for the comparer would then fit both signatures. With the trailing parameter, existing source calls bind as they do now. The price is that the compiled signature differs, so any assembly built against the present one has to be rebuilt; the projects using this are probably built together, but that is worth checking.

In the loop I take the key into a local first and then switch on the behaviour. The present assignment also evaluates keySelector before elementSelector, so the order in which caller code runs stays the same for KeepLast. KeepLast is handled by the default branch, which means an undefined enum value also acts as last wins. I prefer that to a fourth outcome, because it is the rule the method has always had and KeepLast is the zero value anyway.

KeepFirst checks ContainsKey and only builds the element when the key is free. TryAdd would be shorter, but its argument is evaluated before the check, so elementSelector would run for items that are then dropped. Skipping that work is right when the selector is costly, and it is a visible difference from KeepLast, where the selector runs for every item. Throw uses dict.Add, whose ArgumentException already describes the duplicate, so I add no message of my own.

The comparer brings one subtle case. With StringComparer.OrdinalIgnoreCase and the pairs ("A",1), ("a",2), the indexer replaces the value but leaves the stored key alone, so last wins gives {"A": 2} and not {"a": 2}. That is how it behaves today and I leave it, but now that the choice speaks of first and last it is easier to misread, so the documentation should spell it out. KeepFirst gives {"A": 1}, and Throw treats the two as duplicates, because every branch goes through the same dictionary and its comparer.

The comments need to follow. The header at the top describes a builder where later keys win, which is only the default from here on. The method summary opens by saying duplicate keys do not throw, which becomes false for one of the choices. Its example also closes a brace with a square bracket, and since I am rewriting that sentence I write it as {1: b}.

A test should pin the default first: the three pairs above without the new argument give b for key 1. Then KeepFirst gives a, with a counter showing elementSelector runs twice for three items, and Throw raises ArgumentException. A null source with Throw should give an empty dictionary, and the "A"/"a" pairs under the case-insensitive comparer should fix both the stored key and the value for KeepLast and KeepFirst.

@@ -1,11 +1,33 @@
 /*
  * Null-tolerant sequence helpers: min and max that give default on empty input, lookups by Id, a
- * dictionary builder where later keys win, null-coalescing shortcuts and a negated Any.
+ * dictionary builder where later keys win unless the caller chooses otherwise, null-coalescing
+ * shortcuts and a negated Any.
  */
 using DORLELIO.Shared.Core.Interfaces;
 
 namespace DORLELIO.Shared.Core.Extensions
 {
+    /// <summary>
+    /// What a dictionary builder does with an item whose key is already taken.
+    /// </summary>
+    public enum DuplicateKeyBehavior
+    {
+        /// <summary>
+        /// The element of the later item replaces the earlier one.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// The earlier element stays and the later item is left out.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The second item with the same key raises an <see cref="ArgumentException"/>.
+        /// </summary>
+        Throw
+    }
+
     public static class IEnumerableExtensions
     {
         public static T? MinOrDefault<T>(this IEnumerable<T?> sequence)
@@ -46,11 +68,20 @@
         }
 
         /// <summary>
-        /// Duplicate keys do not throw: the last item with a key overwrites earlier ones, so pairs
-        /// (1,a),(1,b) give {1: b]. A null source gives an empty dictionary using the given
-        /// comparer.
+        /// Items that share a key are settled by <paramref name="duplicateKeys"/>. By default the last
+        /// item with a key overwrites earlier ones, so pairs (1,a),(1,b) give {1: b}; KeepFirst gives
+        /// {1: a} and Throw raises an exception. A null source gives an empty dictionary using the
+        /// given comparer, whatever the choice.
         /// </summary>
-        public static Dictionary<TKey, TElement> ToSafeDictonary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, IEqualityComparer<TKey>? comparer = null) where TKey : notnull
+        /// <remarks>
+        /// When the comparer treats differing keys as equal, the stored key is always the first one
+        /// seen, even if the element comes from the last item.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Two items share a key and <paramref name="duplicateKeys"/> is
+        /// <see cref="DuplicateKeyBehavior.Throw"/>.
+        /// </exception>
+        public static Dictionary<TKey, TElement> ToSafeDictonary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, IEqualityComparer<TKey>? comparer = null, DuplicateKeyBehavior duplicateKeys = DuplicateKeyBehavior.KeepLast) where TKey : notnull
         {
             var dict = new Dictionary<TKey, TElement>(comparer);
             if (source == null)
@@ -58,7 +89,26 @@
 
             foreach (var item in source)
             {
-                dict[keySelector(item)] = elementSelector(item);
+                var key = keySelector(item);
+
+                switch (duplicateKeys)
+                {
+                    case DuplicateKeyBehavior.KeepFirst:
+                        // Checked before the element is built, so elementSelector only runs for
+                        // items that are kept.
+                        if (!dict.ContainsKey(key))
+                            dict.Add(key, elementSelector(item));
+                        break;
+
+                    case DuplicateKeyBehavior.Throw:
+                        // Add raises the ArgumentException when the key is already taken.
+                        dict.Add(key, elementSelector(item));
+                        break;
+
+                    default:
+                        dict[key] = elementSelector(item);
+                        break;
+                }
             }
 
             return dict;
